When a parameter is changed twice in quick succession while online, the answer to the first write is still applied to the data model, so the user's newer value is replaced by the older one. If the answers arrive in reverse order, the old value stays. Separately, an answer that carries no parameter collection makes the completion handling throw. The address then never leaves the ignore list and no not-written message is sent. An outdated answer must not overwrite newer input, an incomplete answer must count as a failed write, and the address must always be released once an answer has arrived.

DataModelOnlineParameterChanged puts the address of a changed parameter on the ignore list, starts WriteParameterToDeviceAsync and does the rest in the completion callback. The callback derives a return code, passes the first returned value to ApplyOnlineParameterValueToDataModel, removes the address from the ignore list and reports any code other than NoError. That sequence is sound for one write with one complete answer. It has gaps when writes to the same address overlap, and when the answer is incomplete.

The first gap is about ordering. Nothing in the callback asks whether the answer still belongs to the current input. Suppose the user sets a parameter to 20 and then to 30 before the device has answered. Two writes are pending, and the data model already holds 30. When the answer to the first write arrives with 20, the callback applies it regardless, so the data model goes back to 20 until the second answer arrives.

If the answer carrying 30 arrives first and the one carrying 20 arrives second, the result is worse. Today both answers are applied in arrival order, so the data model ends at 20 and no further answer corrects it. Whether the communication layer can really reorder answers still has to be checked, but the callback takes no precaution against it, and the cure for the first case can cover this one at no extra cost.

The second gap is the incomplete answer. The line that fills firstElementResult guards parameterisationResult with a null-conditional access but calls FirstOrDefault directly on Parameters. A few lines further down, the same expression is written with a null check on Parameters as well. So a result object whose Parameters is null throws an ArgumentNullException in the first expression, before the later, more careful ones are reached.

That exception costs more than a missing value. RemoveFromIgnoreList comes later in the callback, so the address stays on the ignore list although its write is over, which contradicts the comment saying that the list holds exactly the pending addresses. The not-written message is not sent either. The same leak occurs if ApplyOnlineParameterValueToDataModel throws, because the removal is an ordinary statement that follows it.

For the ordering, I give every write a number. RegisterOnlineWrite increments a counter and stores the new number as the latest one for the address, before the asynchronous write starts. The callback keeps its own number and asks IsLatestOnlineWrite whether that number is still the latest. In the example, assuming these are the first two writes, the value 20 gets number 1 and the value 30 gets number 2. The answer to write 1 finds 2 stored and is not applied, whereas the answer to write 2 matches and is applied. The result is 30 in either arrival order.

I considered using the ignore list itself for this, by checking whether the address is still on it after the removal. That would show that some other write is pending, but not which of the two is newer, so it would fail when the newer answer arrives first. Comparing the returned value with the current data model value is no better. The device may legitimately return a value that differs from the input, for example after rejecting it, and that value has to reach the data model. A number per write avoids both problems.

The numbers live in a dictionary keyed by ParameterAddress and share _ignoreParameterAddressListLock with the ignore list, since both record the state of pending writes and callbacks may run on other threads. I do not hold the lock while the value is applied, because applying it probably raises change notifications that may start another write or wait on another thread. This leaves a very short window in which new input can arrive between the check and the apply. I accept that window rather than risk a deadlock.

Entries are not removed when a write completes. The dictionary holds at most one number per written address, so it stays as small as the set of parameters the user touches. A leftover entry is harmless because the next write to that address overwrites it. This also means that a write whose callback never runs cannot block later ones. A null address is not stored, and IsLatestOnlineWrite returns true for it, so its answer is applied just as it is today.

The dictionary depends on ParameterAddress having value equality with a matching hash code. That is probably the case for an address type, but it should be checked. If two instances with the same content did not compare equal, each write would count as the latest for its own instance, and the behaviour would fall back to the present one without losing any answer.

For the incomplete answer, firstElementResult now uses the null check on Parameters. With Parameters null it is null, so the return code keeps its initial UnknownError. ApplyOnlineParameterValueToDataModel then receives two null arguments, exactly as it already does when the whole result is null. The address is released and LogicSingleParameterCouldNotBeWritten is sent with UnknownError, where today the callback ends in the exception. I reuse firstElementResult for the apply call, because evaluating the same expression twice is how the two versions came to differ.

The apply step goes into a try block with RemoveFromIgnoreList in the finally block. The order stays the same, with the value applied before the address is released, and an exception from applying still propagates. I also read the identifier once before the write starts and use it for adding, removing and the message, so the removed address is necessarily the added one. An outdated answer still releases its entry, because every write adds one. This assumes that the ignore list keeps duplicates, as its name suggests, and that should be confirmed.

One consequence deserves attention. A failed older write is still reported even though its value is not applied, because the device did reject something the user entered. If the newest write fails and returns no value, the data model keeps the user's input, which already happens when a single write fails that way. Other parts of LogicBase also call AddToIgnoreList and RemoveFromIgnoreList with an address, so I leave both methods as they are. Those paths do not take a number, so their activity does not make a pending answer outdated.

A test should hold back the callbacks of two writes to one address and complete them in both orders, expecting 30 in the data model and an empty ignore list each time. It should also check that overlapping writes to two different addresses are both applied. A further case should complete a write with a result whose Parameters is null and expect one message with UnknownError and a released address. The last case should let the apply step throw and verify that the address is still released.

@@ -1,8 +1,9 @@
 /*
  * Handles what happens to parameters while the tool is online and also activates cam table and
  * touch probe modes. An edited parameter is pushed from the data model to the device
- * asynchronously. Its address is held in a lock-guarded ignore list until the device answers, and
- * the answer is then applied back to the data model. Property setters attach change handlers to
+ * asynchronously. Its address is held in a lock-guarded ignore list until the device answers. The
+ * answer is then applied back to the data model, unless a newer write to the same address has been
+ * started in the meantime. Property setters attach change handlers to
  * the device-configured and re-init parameters, so only the current parameter instance reports
  * changes. On connection, two checks run: one for essential parameters that must be present, and
  * one comparing the project's identity code with the code read from the device EEPROM.
@@ -102,7 +103,9 @@
         
         /// <summary>
         /// Writes one changed data model parameter to the device. This happens only when the logic
-        /// is Ready and only for writeable parameters.
+        /// is Ready and only for writeable parameters. Several writes to the same address can be
+        /// pending at once. Only the answer to the most recent one is applied to the data model,
+        /// so a late answer does not replace newer input. A failed write is always reported.
         /// </summary>
         private void DataModelOnlineParameterChanged(DataMessageArgs<IToolParameter> dataMessageArgs)
         {
@@ -116,18 +119,22 @@
                 {
                     if (dataMessageArgs?.Data != null && dataMessageArgs.Data.IsWriteable)
                     {
-                        // The address is added before the asynchronous write starts and removed
-                        // only inside the completion callback. The ignore list therefore holds
-                        // exactly the addresses whose write is still pending.
-                        AddToIgnoreList(dataMessageArgs.Data?.ParameterIdentifier?.ParameterAddress);
+                        // The identifier is read once, so the address removed later is the one that
+                        // was added. The address is added before the asynchronous write starts and
+                        // removed only inside the completion callback. The ignore list therefore
+                        // holds exactly the addresses whose write is still pending.
+                        var identifier = dataMessageArgs.Data.ParameterIdentifier;
+                        var address = identifier?.ParameterAddress;
+                        var writeNumber = RegisterOnlineWrite(address);
+                        AddToIgnoreList(address);
                         WriteParameterToDeviceAsync(dataMessageArgs.Data, parameterisationResult => {
                             // The return code starts as UnknownError. It is replaced only when the
                             // first result element exists and its Error is a defined
-                            // MethodReturnCode value. A null or empty result, or an undefined
-                            // numeric error, keeps UnknownError and leads to the not-written
-                            // message below.
+                            // MethodReturnCode value. A null result, a result with missing or empty
+                            // Parameters, or an undefined numeric error keeps UnknownError and
+                            // leads to the not-written message below.
                             var returnCode = MethodReturnCode.UnknownError;
-                            var firstElementResult = parameterisationResult?.Parameters.FirstOrDefault().Value;
+                            var firstElementResult = parameterisationResult?.Parameters?.FirstOrDefault().Value;
                             if (firstElementResult != null)
                             {
                                 if (Enum.IsDefined(typeof(MethodReturnCode), firstElementResult.Error))
@@ -136,20 +143,30 @@
                                 }
                             }
                             // Whatever value the device returned for the first parameter is
-                            // applied to the data model even when the write failed. This runs
-                            // before the address leaves the ignore list.
-                            var parameter = parameterisationResult?.Parameters?.FirstOrDefault().Key;
-                            var elementResult = parameterisationResult?.Parameters?.FirstOrDefault().Value;
-                            ApplyOnlineParameterValueToDataModel(parameter, elementResult);
-                            RemoveFromIgnoreList(dataMessageArgs?.Data?.ParameterIdentifier?.ParameterAddress);
+                            // applied to the data model even when the write failed. The exception
+                            // is an answer that was overtaken by a newer write to the same address,
+                            // because the data model already holds the newer input. The address
+                            // leaves the ignore list afterwards, even if applying the value throws.
+                            try
+                            {
+                                if (IsLatestOnlineWrite(address, writeNumber))
+                                {
+                                    var parameter = parameterisationResult?.Parameters?.FirstOrDefault().Key;
+                                    ApplyOnlineParameterValueToDataModel(parameter, firstElementResult);
+                                }
+                            }
+                            finally
+                            {
+                                RemoveFromIgnoreList(address);
+                            }
                             // Any code other than NoError is reported together with the parameter
                             // identifier at Info level. UnknownError is reported the same way.
                             if (returnCode != MethodReturnCode.NoError)
                             {
                                 Messenger?.Send(MessageTypeDefines.LogicSingleParameterCouldNotBeWritten,
                                     new DataMessageArgs<KeyValuePair<MethodReturnCode, ParameterIdentifier>>(
-                                        new KeyValuePair<MethodReturnCode, ParameterIdentifier>(returnCode, dataMessageArgs?.Data?.ParameterIdentifier),
-                                        LoggingLevel.Info, $"Parameter: {dataMessageArgs?.Data?.ParameterIdentifier} not writable."));
+                                        new KeyValuePair<MethodReturnCode, ParameterIdentifier>(returnCode, identifier),
+                                        LoggingLevel.Info, $"Parameter: {identifier} not writable."));
                             }
                         });
                     }
@@ -184,6 +201,46 @@
                 {
                     _ignoreParameterAddressList.Remove(address);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Number of the most recent online write per address. Guarded by
+        /// _ignoreParameterAddressListLock, like the ignore list.
+        /// </summary>
+        private readonly Dictionary<ParameterAddress, long> _latestOnlineWriteNumbers = new Dictionary<ParameterAddress, long>();
+        private long _lastOnlineWriteNumber;
+        
+        /// <summary>
+        /// Assigns the next write number and remembers it as the latest one for the address. Must
+        /// be called before the write starts. A null address gets a number but is not remembered.
+        /// </summary>
+        private long RegisterOnlineWrite(ParameterAddress address)
+        {
+            lock (_ignoreParameterAddressListLock)
+            {
+                _lastOnlineWriteNumber++;
+                if (address != null)
+                {
+                    _latestOnlineWriteNumbers[address] = _lastOnlineWriteNumber;
+                }
+                return _lastOnlineWriteNumber;
+            }
+        }
+        
+        /// <summary>
+        /// Returns false if a newer write to the same address was registered after the given one.
+        /// Writes without an address cannot be compared and always count as the latest.
+        /// </summary>
+        private bool IsLatestOnlineWrite(ParameterAddress address, long writeNumber)
+        {
+            if (address == null)
+            {
+                return true;
+            }
+            lock (_ignoreParameterAddressListLock)
+            {
+                return _latestOnlineWriteNumbers.TryGetValue(address, out var latestNumber) && latestNumber == writeNumber;
             }
         }
 
